The gherkin layer fails without explanation when its layout tables are wrong. A short table gives a bare index error, and a body type outside 1 to 6 quietly falls back to the type 1 layout. Beat types the switch does not handle are also ignored without a trace. Problems in the layout tables or the beat feed should show up in the Unity console.

The constructor reads five parallel tables by loop index: x, y, scale, rotation and body type. The comment above them says each needs at least twelve entries, but nothing checks this. If one of them is trimmed while the layout is being edited, the loop throws an index exception that doesn't say which table is short. A body type outside 1 to 6 is worse, because nothing fails at all: the default case builds a gherkin1 body with the type 1 face offsets, and the only sign of the typo is a wrong-looking sprite. The switch in BeatAction has no default branch either. A beatType of 7 is always above lastBeat, which never goes higher than 4, so it passes the early-return guard and then does nothing, silently.

I'd rather report all of this than change the behaviour. Clamping the tables or refusing odd body types would alter the layout people have tuned by eye. So I add one validation block right after the tables are declared. It compares every table length against gArray.Length, which is 12, and logs a single Debug.LogError that lists all five lengths. It then walks theGherkinBodyType and logs a Debug.LogWarning for each entry outside 1 to 6, giving the index and saying the type 1 layout is used. This is better than logging inside the default case, because the check runs once next to the data it checks, and the short-table report comes out before the loop can throw. Debug comes from UnityEngine, which is already imported.

In BeatAction I add a default branch that warns with beatType, songLev and lastBeat. A beat that reaches the default branch is not handled by any case there, and the extra values help tell a bad beat feed from a wrong lastBeat.

Behaviour stays the same. With the current tables, all of length 12 with body types 1 to 6, nothing is logged. If theGherkinRots had eleven entries, the loop would still throw at index 11, but the console would first show "rot 11". With beatType 7 and lastBeat 2, nothing animates either way, and one warning now appears. Beats 1 to 6 and the early return don't touch the new branch.

@@ -46,6 +46,21 @@
 		float[] theGherkinScales = new float[]{1f,0.88f,0.9f,1f,1f, 	0.85f,1f,0.86f,0.84f,1f,1f,1f};
 		float[] theGherkinRots = new float[]{0f,-6f,-6f,-7f,-8f,-6f,0f,0f,4f,0f,0f,0f};
 		int[] theGherkinBodyType = new int[]{3, 5, 6, 2, 1, 4, 1, 2, 3, 4, 5, 6};
+		
+		// Report tables too short for the sprites and body types the switch below does not know,
+		// before the loop reads them.
+		int gherkinCount = gArray.Length;
+		if(theGherkinXP.Length < gherkinCount || theGherkinYP.Length < gherkinCount || theGherkinScales.Length < gherkinCount
+			|| theGherkinRots.Length < gherkinCount || theGherkinBodyType.Length < gherkinCount){
+			Debug.LogError("BGTopLayerScr30: gherkin tables are shorter than " + gherkinCount + " entries (x " + theGherkinXP.Length
+				+ ", y " + theGherkinYP.Length + ", scale " + theGherkinScales.Length + ", rot " + theGherkinRots.Length
+				+ ", body " + theGherkinBodyType.Length + ")");
+		}
+		for(int bt = 0; bt < theGherkinBodyType.Length; bt++){
+			if(theGherkinBodyType[bt] < 1 || theGherkinBodyType[bt] > 6){
+				Debug.LogWarning("BGTopLayerScr30: gherkin " + bt + " has body type " + theGherkinBodyType[bt] + ", using the type 1 layout");
+			}
+		}
 		
 		FAtlasManager _atlasManager = Futile.atlasManager;	
 		FAtlasElement suicideBodyElement = _atlasManager.GetElementWithName("gherkin1");
@@ -345,6 +360,10 @@
 			p1.SquishXScaleTo(elasticVal + 0.1f,multipliedTime);
 			}
 		break;
+		default:
+			// Types outside 1 to 6 animate nothing; report them rather than ignoring them silently.
+			Debug.LogWarning("BGTopLayerScr30: unhandled beatType " + beatType + " (songLev " + songLev + ", lastBeat " + lastBeat + ")");
+			break;
 		}
 	}
 
